The script host can only press an input for a fixed time and then let it go. A key, button or axis can never stay down while another command runs, so a script cannot hold a button while steering with an axis, or keep a key down across several timed presses. Scripts need a way to press a key, button or axis and have it stay down until they explicitly let go. Other commands must not cancel it in the meantime. Anything still held when the script ends should be let go, so the next run starts clean.

The timed input commands in `Command` have the same shape today. `axis`, `button`/`touch`, `tilt` and the default key case each set the input, run `Frames(Seconds(...))`, then undo it and run one more frame. Holding is tied to a single command's duration. The only way to press several things at once is the `+` join, and that works only within one kind: several keys, or several buttons. There is no way to keep a button down while an axis moves, and no way to keep a key down across two separate timed presses.

The cleanup step makes this worse. If a script wanted to fake a long hold by repeating `button Fire`, each command ends with `Input.buttons.ExceptWith(names)` and then a frame with the button up. The scene would see a release between every repetition.

I want two new commands, `hold` and `release`. Each takes a kind word, `key`, `button` or `axis`, then the same arguments the timed command takes: key names joined by `+`, button names joined by `+`, or an axis name and a value. `hold` presses and leaves the input down. `release` lets go of it. A bare `release` lets go of everything held. Both run one frame, like `screen` and `click`, so the change is seen right away.

I leave `tilt`, `tap` and `mouse` out. Tilt is a single vector, and touches and the mouse here are one-frame pulses, so holding them means something different. The three kinds I cover are the ones that already take named inputs.

The host has to remember what is held. Otherwise the timed commands would wipe it out at their release step. I keep three static collections in `Program`: a `HashSet<KeyCode>`, a `HashSet<string>` and a `Dictionary<string, float>`. That needs `System.Collections.Generic`, which the file does not yet import.

The release steps of the existing commands change slightly. `axis` no longer writes `0f` back. It writes the held value for that axis if there is one, and `0f` otherwise. `button` and the default key case re-add the held set right after `ExceptWith`. The timed command's own inputs are still released exactly as before. Only inputs that were held beforehand survive.

I also thought about making `hold` just another timed command with a very long time. That would still block the script for the whole duration, because the frames run inside the command. That defeats the point.

I put the parsing in one helper that takes a `down` flag, so `hold` and `release` share it. Each branch parses everything it needs before touching any state. The key branch calls `Enum.Parse<KeyCode>` over all names and materialises the list before mutating. The axis branch parses the float before writing. So a bad key name or a bad number throws before anything is pressed, and the command loop turns that into "Unknown command" as it already does for `FormatException` and `ArgumentException`. An unknown kind word throws an `ArgumentException` for the same outcome. A missing word, such as `hold` alone or `hold axis Horizontal` without a value, hits an index past the end of `w` and becomes "Unknown command" through the existing `IndexOutOfRangeException` filter.

Held state lives in statics, and the tests call `Run` more than once in a process, so I have to clean up at both ends of a run. A helper that takes the held keys and buttons out of `Input`, sets held axes to `0f` and clears the three collections runs just before `output.Flush()`. It also runs at the start of `Run`, before `Scene.Build`. A run that ended through an exception that escapes the loop never reaches the end-of-run call, and the start-of-run call covers that case. When nothing is held, the call does nothing, so normal runs are unchanged. Whether `Scene.Build` already resets `Input` still has to be checked, but the explicit cleanup does not depend on it.

Here is an example. Take the lines `hold button Fire`, `axis Horizontal 1 0.5`, `release button Fire`. Today `hold` falls into the default case. `Enum.Parse<KeyCode>("hold")` almost certainly throws, since key names are parsed case-sensitively. The run prints "Unknown command: hold button Fire" and "Unknown command: release button Fire", and the axis moves for 30 frames with Fire never down. With the new commands, Fire is down after one frame. It stays down through the 30 axis frames and the axis release frame, where Horizontal goes back to `0f` because it is not held. `release button Fire` then takes it out, with one frame.

A second example: `hold axis Horizontal 0.5` followed by `axis Horizontal 1 0.2`. The axis reads 1 for 12 frames. On the release frame it goes back to 0.5 instead of 0, because the held value is restored.

The same applies to `hold button Fire` followed by `button Fire 0.5`. Today the trailing frame would show Fire up. With the change it stays down, because the held set is re-added after `ExceptWith`. Only `release button Fire`, or a bare `release`, lets it go.

`touch` shares the `button` code, so it gets the same re-adding for free. A user could also hold a button with `hold button` and release it with a `touch` of the same name, and the button would remain held, which is consistent. The axis comment in `Command` says the command "zeroes it", which becomes false, so I reword it to say the axis returns to its held value or zero. The other comments still hold.

Tests should cover several things. A held button stays down across a timed `axis` command and across a timed `button` of the same name. A held axis value is restored after a timed `axis` on the same name. `release` with no words drops everything. Unknown kinds, bad key names and missing words print "Unknown command" without pressing anything. A second `Run` starts with nothing held even if the first ended while holding.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. It loads a scene built in code, runs the
 // frames, takes the player's commands from stdin and prints what the screen shows and the speakers play.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+	// Keys, buttons and axes pressed by "hold" stay down across other commands until "release"
+	// or the end of the run; the timed commands put them back after their own release.
+	static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+	static readonly HashSet<string> heldButtons = new HashSet<string>();
+	static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+
 	/// <summary>
 	/// The console entry point is the one run that keeps the alpha check in the scene.
 	/// </summary>
@@ -18,6 +25,8 @@
 	{
 		// Every Engine.Say line from here on goes to this writer.
 		Engine.Output = output.WriteLine;
+		// Anything an earlier run left held is let go before the scene is built.
+		ReleaseAll();
 		// The first argument without a leading "--" names the scene, and main is the default;
 		// --touch and --tilt may come anywhere. Build rejects unknown names with an
 		// ArgumentException, which makes the exit code 2.
@@ -44,6 +53,8 @@
 			try { Command(words); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { output.WriteLine("Unknown command: " + line); }
 		}
+		// Whatever the script still holds is let go, so a later run starts with nothing pressed.
+		ReleaseAll();
 		output.Flush();
 		return 0;
 	}
@@ -62,17 +73,58 @@
 	static int Seconds(string[] words, int index) =>
 		words.Length > index ? (int)Math.Round(float.Parse(words[index], CultureInfo.InvariantCulture) * 60) : 1;
 
+	/// <summary>
+	/// Holds or releases "key" names or "button" names joined by "+", or one "axis" (held at the
+	/// given value); "release" with no further words lets go of everything held. Every word is
+	/// parsed before any input changes, so a bad command presses nothing.
+	/// </summary>
+	static void Hold(string[] w, bool down)
+	{
+		if (!down && w.Length == 1) { ReleaseAll(); return; }
+		switch (w[1])
+		{
+			case "key":
+				var keys = w[2].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToList();
+				if (down) { heldKeys.UnionWith(keys); Input.keys.UnionWith(keys); }
+				else { heldKeys.ExceptWith(keys); Input.keys.ExceptWith(keys); }
+				break;
+			case "button":
+				var names = w[2].Split('+');
+				if (down) { heldButtons.UnionWith(names); Input.buttons.UnionWith(names); }
+				else { heldButtons.ExceptWith(names); Input.buttons.ExceptWith(names); }
+				break;
+			case "axis":
+				var value = down ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0f;
+				if (down) heldAxes[w[2]] = value;
+				else heldAxes.Remove(w[2]);
+				Input.axes[w[2]] = value;
+				break;
+			default:
+				throw new ArgumentException("Unknown input kind " + w[1]);
+		}
+	}
+
+	static void ReleaseAll()
+	{
+		Input.keys.ExceptWith(heldKeys);
+		Input.buttons.ExceptWith(heldButtons);
+		foreach (var axis in heldAxes.Keys) Input.axes[axis] = 0f;
+		heldKeys.Clear();
+		heldButtons.Clear();
+		heldAxes.Clear();
+	}
+
 	static void Command(string[] w)
 	{
 		switch (w[0])
 		{
 			case "wait": Frames(Seconds(w, 1)); break;
-			// Holds the axis for the given time, then zeroes it and runs one more frame so the
-			// release is seen.
+			// Holds the axis for the given time, then returns it to its held value (zero if it
+			// is not held) and runs one more frame so the release is seen.
 			case "axis":
 				Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
 				Frames(Seconds(w, 3));
-				Input.axes[w[1]] = 0f;
+				Input.axes[w[1]] = heldAxes.TryGetValue(w[1], out var heldValue) ? heldValue : 0f;
 				Frames(1);
 				break;
 			case "button":
@@ -83,6 +135,7 @@
 				Input.buttons.UnionWith(names);
 				Frames(Seconds(w, 2));
 				Input.buttons.ExceptWith(names);
+				Input.buttons.UnionWith(heldButtons);
 				Frames(1);
 				break;
 			case "tilt":
@@ -122,6 +175,18 @@
 				break;
 			case "screen":
 				Display.Print();
+				Frames(1);
+				break;
+			case "hold":
+				// "hold key A+B", "hold button X+Y" or "hold axis Name value" presses without a
+				// time limit; one frame runs so the press is seen.
+				Hold(w, true);
+				Frames(1);
+				break;
+			case "release":
+				// Lets go of what "hold" pressed, with the same words and no value; "release"
+				// alone lets go of everything held.
+				Hold(w, false);
 				Frames(1);
 				break;
 			default:
@@ -131,6 +196,7 @@
 				Input.keys.UnionWith(keys);
 				Frames(Seconds(w, 1));
 				Input.keys.ExceptWith(keys);
+				Input.keys.UnionWith(heldKeys);
 				Frames(1);
 				break;
 		}
